When the upload of a queued Ralvevan poll fails, the error is traced and the container is thrown away, so a short database hiccup costs a whole set of polled objects. Whoever fills the container should be able to say how many times its upload may be tried in total, with less than one try refused as invalid. Further tries should not reuse the database context that just failed, should keep the batch in order, and should trace every failure. A container that asks for nothing must still get exactly one try, as today.

The queue callback gives each container one chance. Inside the loop, `repository.UploadData(dataContainer)` runs in a try block, and the catch traces the detailed message and the stack and then moves on to the next container. That isolation is good, because one bad container does not stop the batch. The cost is that a failure which would have gone away a moment later is treated exactly like a permanent one: the polled objects are gone.

The caller cannot make up for this. `SendToRepository` only queues the data, the upload runs later on the queue's thread, and no upload error travels back. The provider that fills these containers sets `PollDate`, `PolledObjects` and `PollType` and hands the container over, so by the time an upload fails nobody outside the callback is in a position to send it again. The repeat has to happen here.

I want the allowance to belong to the container, not to the queue or to a global constant. It is a statement about the data: a poll that is expensive to repeat may deserve three tries, one that is replaced shortly afterwards may deserve one. So I add a settable `MaxUploadAttempts` beside the other poll properties, counting every try including the first. Counting the total avoids the usual confusion over whether a retry count of one means one upload or two.

The default stays at one. I do not know that `UploadData` is safe to repeat after it has got halfway; it processes several kinds of polled object, and some of them may already be saved when a later one throws. Switching repeats on for everybody would be a guess about that. With a default of one, the existing provider, which never sets the property, gets the single attempt and the single trace it gets now, and anyone raising the number takes that decision for their own data.

The simplest version would be a loop around the existing `UploadData` call, using the batch's repository again. I reject it because the batch shares one context, and a context that has just failed may still hold the pending work that caused the failure, so the second try would probably fail for the same reason. Each repeated attempt therefore opens its own `DatabaseContext` and its own `RalveVanCollectedDataUploadRepository`, created just as the batch creates them and disposed before the next attempt starts.

Another option is to add the failed container to the queue again. That would put it behind newer polls, and it would mean calling into the queue from its own callback, whose locking I would have to check first. Collecting failures and repeating them after the batch has a milder form of the same ordering problem: an older poll could be applied after a newer one. Repeating at once, before the loop takes the next container, keeps the order in which the collection is handed over.

There is a price to repeating in place. The batch context is still open while the repeated attempt runs on a second one, so if a failed upload left a transaction open there, the new attempt could be blocked by it. I think that is unlikely, since the batch already goes on using that context for the next container, but it is worth checking in the upload repository before anyone sets a high allowance. There is also no pause between attempts. Sleeping would hold up every container behind this one, so the feature suits a deadlock or a dropped connection and not a long outage.

The allowance must be read from the container that failed, not from the instance whose `SendToRepository` supplied the callback. The callback receives a whole collection, and `GetInstance` suggests that one queue, and so probably one callback, serves many sends. `RetryUpload` therefore takes the container as a parameter and loops up to `dataContainer.MaxUploadAttempts`, while the virtual site context stays the one the batch already uses.

Exceptions need care because `RetryUpload` is called from inside the catch block. Anything thrown there would leave the loop and cost the rest of the batch its turn, which is precisely what the present catch prevents. So the try in the helper encloses the creation of the context as well as the upload, and a failure to open the database counts as a failed attempt like any other. Each one is traced with its attempt number, and when the last attempt is used up the container is dropped as before.

Take a container whose first upload throws and whose second would succeed. Under the present lines it yields one trace and nothing more is tried. With `MaxUploadAttempts` set to 3, the first failure is traced in the same words, the helper starts at attempt 2, the upload goes through and the helper returns, so attempt 3 never runs. If every upload throws, there are three traces, the last two naming attempts 2 and 3. With the default of 1, the loop condition compares 2 with 1, the body never runs and no second context is opened.

A value below one has no sensible meaning, since the first attempt always takes place once the container is reached. Silently treating 0 as 1 would hide a mistake, and it would hide it on a background thread. The setter throws `ArgumentOutOfRangeException` instead, so the error surfaces where the value is assigned. Several comments also need mending: the one saying a failed container is never retried becomes false, and the one about the shared context should say that it covers only first attempts.

A test should pin down that a fresh container reports 1 and that assigning 0 or a negative number throws and leaves the earlier value in place. Where the upload can be made to fail on demand, it should also check that an allowance of 3 stops after the first success, that a permanently failing container is tried three times in all, and that the container after it is still uploaded, and only once those tries are over.

@@ -18,6 +18,11 @@
     /// </summary>
     public class RalveVanCollectedData : DataContainer, IRepositoryData
     {
+        /// <summary>
+        /// Upload attempts allowed in total, a single one unless the caller asks for more
+        /// </summary>
+        private int maxUploadAttempts = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RalveVanCollectedData" /> class.
         /// </summary>
@@ -58,7 +63,33 @@
         public DateTime PollDate { get; set; }
 
         /// <summary>
-        /// Queues this data to be sent to the repository and saved.
+        /// How many times the upload of this data may be tried in total, including the first attempt
+        /// </summary>
+        /// <remarks>
+        /// The default is one, so a failed upload is not repeated. Raise it before calling SendToRepository, and only
+        /// for data that can safely be uploaded again after a partly completed attempt.
+        /// </remarks>
+        public int MaxUploadAttempts
+        {
+            get
+            {
+                return maxUploadAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one upload attempt is required.");
+                }
+
+                maxUploadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Queues this data to be sent to the repository and saved.  A failed upload is repeated only as far as
+        /// <see cref="MaxUploadAttempts" /> allows.
         /// </summary>
         public int SendToRepository()
         {
@@ -71,8 +102,9 @@
                     // context is opened for nothing.
                     if (ObjectCollection != null)
                     {
-                        // One context and one repository serve the whole batch and are disposed
-                        // together once every container in it has been tried.
+                        // One context and one repository serve the first attempt at every container
+                        // in the batch and are disposed together at its end. Repeated attempts
+                        // open their own.
                         using (DatabaseContext dbContext = DatabaseContext.DatabaseContextCreator(VirtualSiteContext))
                         {
                             using (RalveVanCollectedDataUploadRepository repository = new RalveVanCollectedDataUploadRepository(dbContext))
@@ -80,20 +112,23 @@
                                 foreach (RalveVanCollectedData dataContainer in ObjectCollection)
                                 {
                                     // Each container is caught on its own, so one failed upload is
-                                    // logged and the rest of the batch still goes through.
+                                    // logged and the rest of the batch still goes through. Any
+                                    // repeats run before the next container, which keeps the order.
                                     try
                                     {
                                         repository.UploadData(dataContainer);
                                     }
                                     catch (Exception e)
                                     {
-                                        // The failure is only traced, with its message and stack,
-                                        // and the container is dropped rather than retried or
-                                        // queued again.
+                                        // The failure is traced, with its message and stack, and
+                                        // the container gets the further attempts it allows. By
+                                        // default there are none and it is dropped.
                                         DataProcessingLog.TraceErr(
                                             "Exception occured while processing a batch of Ralvevan collected data. {0} , {1}",
                                             e.DetailedMessage(),
                                             e.StackTrace);
+
+                                        RetryUpload(dataContainer);
                                     }
                                 }
                             }
@@ -106,5 +141,39 @@
             // queued.
             return 0;
         }
+
+        /// <summary>
+        /// Repeats a failed upload until it succeeds or the container has no attempts left.
+        /// </summary>
+        /// <param name="dataContainer">
+        /// Container whose first upload attempt failed
+        /// </param>
+        private void RetryUpload(RalveVanCollectedData dataContainer)
+        {
+            for (int attempt = 2; attempt <= dataContainer.MaxUploadAttempts; attempt++)
+            {
+                // Opening the context is inside the try as well, so nothing thrown here can end
+                // the batch that is still being worked through.
+                try
+                {
+                    using (DatabaseContext dbContext = DatabaseContext.DatabaseContextCreator(VirtualSiteContext))
+                    {
+                        using (RalveVanCollectedDataUploadRepository repository = new RalveVanCollectedDataUploadRepository(dbContext))
+                        {
+                            repository.UploadData(dataContainer);
+                        }
+                    }
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    DataProcessingLog.TraceErr(
+                        "Exception occured on upload attempt " + attempt + " of Ralvevan collected data. {0} , {1}",
+                        e.DetailedMessage(),
+                        e.StackTrace);
+                }
+            }
+        }
     }
 }
